Looking up an email format only works with the single extension each entry is listed under. Files saved under another customary extension for the same format, such as page.htm, archive.mht, a calendar ending in ical, icalendar or ifb, or a contact card ending in vcard, match no entry, although the format itself is supported. Both FromExtension and the cast from a file name should find the existing entry for these spellings, in any letter case. Extensions that work today must keep returning the same entries, and the list of formats must stay at twelve.

FromExtension hands its argument straight to the generic FromExtension<EmailFormats> lookup. The explicit cast does nearly the same: it splits the string at dots and passes on the last segment. Neither has any notion that one format can be known by two extensions. Html is constructed with the string "html" and Mhtml with "mhtml", and those are the only spellings these two entries carry. The generic lookup probably compares the given string with the extension of each entry, so "htm" and "mht" have nothing to match.

Take the cast of "archive.mht". At present the split gives "archive" and "mht", and "mht" goes to the generic lookup, where it should end as a miss, whatever that lookup does for an unknown extension. With the translation in place, "mht" becomes "mhtml" before the lookup, and the result is the Mhtml entry. For "inbox.backup.pst" the last segment is "pst" both before and after. It is not an alternate spelling, so it is passed on unchanged and the result cannot differ.

The obvious alternative is to declare further static instances, for example a second HTML entry with the extension "htm". That would be wrong here. All is built by GetAll<EmailFormats>(), which its comment describes as a reflection query, so each new instance would probably show up as a thirteenth or fourteenth format. It would also need its own id and would not be the same object as Html. EmailSaver.cs chooses its output by comparing a format with entries such as EmailFormats.Mhtml, so a separate instance for "mht" could fall through those comparisons. Translating the string first means callers receive the entry they already know.

I put the translation into one private method, ToListedExtension, and let the cast go through the public FromExtension instead of calling the generic lookup itself. That way the two entry points cannot drift apart. The method is a plain switch rather than a static dictionary, partly because six spellings do not need one. The other reason is that I do not want to add a static field of a foreign type to a class whose static members are read by reflection without first checking how GetAll filters them.

The alternates are htm, mht, ical, icalendar, ifb and vcard. The one that needs a remark is ifb, which is the iCalendar extension for free/busy data, so it leads to "ics" and gets a short comment. I keep to spellings that clearly mean the same format, because a loose guess would return a confident but wrong entry.

Letter case needs some care. The switch works on a lower-cased copy, so "HTM" and "Mht" are recognised. For everything that is not an alternate, the method returns the original argument and not the lower-cased copy. "HTML" therefore reaches the generic lookup exactly as it does now, and whether it matches is still decided there. Null is also returned as it came, so FromExtension(null) behaves as before, while the cast keeps its own ArgumentNullException check ahead of the split. A leading dot given directly to FromExtension, as in ".mht", is not an alternate and is passed on as it stands; the cast handles that form because the split discards the dot.

The visible difference is limited to those six spellings, which now return an entry from this class. If some code tries several format classes in turn for one extension, "htm" could now be answered here before TextualFormats is asked. The same already applies to "html", as the comment on Html points out, but the order of any such chain still has to be checked.

A test should pin each alternate to its entry through both FromExtension and the cast, comparing references and including one upper-case spelling. It should also confirm that "html", "mhtml", "ics" and "vcf" still find their entries, since the translation depends on those exact strings, and that All still yields twelve formats. The comments at the top of the file, on Html, on Mhtml and on both lookups need to mention the alternates, because otherwise they describe a narrower lookup than the one that runs.

@@ -1,8 +1,9 @@
 /*
  * Lists twelve email-related formats with ids 1 to 12 as static instances. All enumerates them,
  * and FromExtension or the explicit cast finds one by extension; the cast first reduces a file
- * name to its last dot-separated segment. Several entries share the media-type string
- * application/octet-stream, so only the id and extension tell those apart.
+ * name to its last dot-separated segment. Alternate extensions, such as htm or mht, are translated
+ * to the listed one before the lookup and have no entries of their own. Several entries share the
+ * media-type string application/octet-stream, so only the id and extension tell those apart.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// The html extension string also appears on TextualFormats.Html. Which entry comes back
-        /// depends on the class whose FromExtension or cast is used.
+        /// depends on the class whose FromExtension or cast is used. In this class the alternate
+        /// extension htm leads to this entry too.
         /// </summary>
         public static readonly EmailFormats Html = new EmailFormats(5, "HTML (HyperText Markup Language) is the extension for web pages created for display in browsers.", "application/octet-stream", "html");
 
         /// <summary>
         /// The mhtml extension string is shared with TextualFormats.Mhtml, which carries a
-        /// different media-type string.
+        /// different media-type string. In this class the alternate extension mht leads to this
+        /// entry too.
         /// </summary>
         public static readonly EmailFormats Mhtml = new EmailFormats(6, "Web page archive format which saves the HTML code and associated resources in a single file.", "application/octet-stream", "mhtml");
 
@@ -55,19 +58,47 @@
             get { return GetAll<EmailFormats>(); }
         }
 
+        /// <summary>
+        /// Accepts the listed extensions and their alternates, so "mhtml" and "mht" both give
+        /// Mhtml.
+        /// </summary>
         public static EmailFormats FromExtension(string extension)
         {
-            return FromExtension<EmailFormats>(extension);
+            return FromExtension<EmailFormats>(ToListedExtension(extension));
         }
 
         /// <summary>
         /// For "inbox.backup.pst" the split gives three segments, and only the last one, "pst", is
-        /// looked up. A null argument throws ArgumentNullException.
+        /// looked up. Alternate extensions are accepted as in FromExtension. A null argument throws
+        /// ArgumentNullException.
         /// </summary>
         public static explicit operator EmailFormats(string extension)
         {
             if (extension == null) { throw new System.ArgumentNullException("extension"); }
-            return FromExtension<EmailFormats>(extension.Split('.').Last());
+            return FromExtension(extension.Split('.').Last());
+        }
+
+        /// <summary>
+        /// Translates an alternate extension, in any letter case, to the one its entry is listed
+        /// under. Every other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToListedExtension(string extension)
+        {
+            switch (extension == null ? null : extension.ToLowerInvariant())
+            {
+                case "htm":
+                    return "html";
+                case "mht":
+                    return "mhtml";
+                case "ical":
+                case "icalendar":
+                case "ifb": // iCalendar free/busy data
+                    return "ics";
+                case "vcard":
+                    return "vcf";
+                default:
+                    return extension;
+            }
         }
     }
 }
